The floating lot editor can only be closed by double-clicking it, and that double click copies whatever was typed into the record and writes the lot file. There is no way to back out of an edit. The right button already starts a drag, and a right or middle double click saves just like a left one. Dragging has no limits either, so the editor can be pulled past the edges of the lot area and become hard or impossible to reach.

Wanted behaviour:
- A right click closes the editor without changing the record or writing the file.
- Only the left button drags the editor.
- Only a left double click saves.
- The editor always stays inside the lot area.

Today the floating editor has two ways to change state and no way to leave it cleanly. A left click on it calls Replace_panelParameterLotNumberContent, which copies each open text box and the date picker into the record at Selected_Lot and disposes them. A double click calls Replace again when ParamChanged is set, then writes the lot file through PDAT_E1FileSystem.LotNumber_File(false), clears ParamChanged, redraws the tile and disposes the panel. The MouseClick handler has a Right case, but it is just a break. So once the editor is open, the only way to get rid of it goes through a save.

ParamChanged does not protect against this. Every tile click handler in this class sets it before looking at the button. By the time anyone double-clicks the editor, it is practically always true. The double click therefore both applies and writes.

The second weakness is in the mouse handlers. MouseDown sets panelMoving and records the grab point for any button, so pressing the right button starts a drag. MouseDoubleClick never looks at e.Button, so a right or middle double click saves and closes exactly as a left one does.

MouseMove moves the panel to its current location plus the pointer's offset from the grab point, and nothing limits the result. Take an editor whose left edge sits at X 5 and is pulled 20 to the left: it lands at -15. Pulled further, it can end up wholly outside panelParameterLotNumber, which is the parent it was added to in Creat_panelParameterLotNumberContent. Since the editor can only be closed by double-clicking it, a panel dragged out of view strands the user until something recreates it.

I want the right button to mean cancel, consistently. A right click on the editor should discard what was typed and close it. That frees the right button, so MouseDown should start a drag only for the left button. MouseDoubleClick should return at once unless the button is left.

A right double click needs no special case. Its first click already reaches MouseClick and cancels, and the panel is gone before a second click could matter. Ignoring non-left double clicks in the handler covers the middle button and any other button that would otherwise save.

For cancelling, I considered simply disposing the content panel and relying on the editors being its children. That is probably how the editors are laid out, since they are created elsewhere, but I would rather not depend on it. Instead the cancel routine disposes each of the four editor fields directly, with a null check. Disposing an already disposed control is harmless, and then it disposes the panel.

This ties in with how Replace behaves. For the three text boxes Replace checks both null and IsDisposed, so after a cancel it skips them and the record keeps its values. The date picker block checks only for null. After a cancel it still rewrites the effective-date label from the record, but it copies no value because the picker is disposed. Since the record was never touched, that label just shows the stored date again, which is harmless.

Cancel leaves ParamChanged alone on purpose. A right-click toggle of a tile's Assigned flag is only persisted by a later save, and that save is gated on ParamChanged. Clearing the flag on cancel could make such a toggle silently unsaveable until another tile click sets it again. Cancel writes no file and calls ReDisp_LotNumber for no tile, because nothing in the record changed.

For the drag bound I add one small helper. It takes a proposed top-left corner and pulls it back so the editor lies inside panelParameterLotNumber's client area. It compares against ClientSize minus the editor's own size, applying the upper limit first and the zero floor second. When the editor is larger than the lot area in one direction, the upper limit goes negative and the floor pins the editor to the left or top edge. That keeps its own top-left corner, where the user grabs it, reachable.

MouseMove computes the same sum as before and hands it to the helper. I deliberately do not clamp in Creat_panelParameterLotNumberContent. That method is called during setup from elsewhere, probably before the lot area is laid out. A clamp against a zero-size client area there would pin every new editor to 0,0 instead of its usual 200,100 scaled corner.

Two examples. With MagnifXEnterWindow at 1.25, the editor is (int)(260 × 1.25) = 325 wide. In a lot area 1300 wide the largest allowed X is 975. A drag that would put the editor at X 1200 now stops at 975, where before it sat at 1200 with most of its width off the edge. The panel at X 5 pulled 20 to the left now stops at 0 instead of -15. A drag of 15 right and 2 down from a grab at 30,10 to a pointer at 45,12 still moves the panel by exactly 15 and 2 when no edge is hit.

Once the editor is pinned, the pointer slides off the grab point. Each later MouseMove keeps proposing a position past the edge and keeps getting the same clamped value. The panel follows again as soon as the pointer comes back inside, so there is no drift or jump.

Left-button behaviour is otherwise unchanged. A left click still applies through Replace. The MouseClick for the first click of a left double click still runs Replace before MouseDoubleClick arrives. The save path, the file write, the ReDisp_LotNumber call on Selected_Lot and the final disposal all stay in place. MouseUp still clears panelMoving for any button, which is harmless now that only the left press sets it.

Several comments become false and need mending: the file header's account of the content panel, the Creat_ comment listing each handler's job, the MouseDown and MouseClick summaries, the MouseDoubleClick summary that says the panel is disposed in every case, and the MouseMove example that promises the grab point always stays under the cursor.

A test should pin down the following:
- A right click after typing into the lot number box leaves LotNumber[Selected_Lot] unchanged, writes no file and disposes the editor.
- A right press followed by movement does not move the panel.
- A middle double click neither saves nor closes.
- A drag toward each edge stops exactly at 0 or at ClientSize minus the editor size.
- An editor wider than the lot area is pinned at X 0.

@@ -4,9 +4,11 @@
  * by a Creat_ method, painted by a Draw_ method from its Paint handler, and handles clicks in a
  * MouseClick handler. A right click toggles the record's Assigned flag and tint. A left click
  * stores the tile's index in the shared Selected_Lot and opens the content panel when the record
- * is assigned. The content panel can be dragged; a left click copies the editor values into the
- * record at Selected_Lot, and a double click also writes the lot file and repaints that tile
- * through ReDisp_LotNumber. Selected_Lot and ParamChanged in PDAT_E1Parameter are the state these
+ * is assigned. The content panel can be dragged with the left button but never past the edges of
+ * panelParameterLotNumber; a left click copies the editor values into the record at Selected_Lot,
+ * a left double click also writes the lot file and repaints that tile through ReDisp_LotNumber,
+ * and a right click closes it without applying or writing anything. Selected_Lot and
+ * ParamChanged in PDAT_E1Parameter are the state these
  * handlers share, so the tile must be left-clicked before its record is edited.
  */
 using System.Drawing;
@@ -543,8 +545,9 @@
             // parent's z-order so the tiles it overlaps don't cover it or take its clicks.
             panelParameterLotNumberContent.BringToFront();
 
-            // Each handler has one job: MouseDown, MouseMove and MouseUp drag the panel, a left
-            // click applies the edits, and a double click applies, saves and closes.
+            // Each handler has one job: MouseDown, MouseMove and MouseUp drag the panel with the
+            // left button, a left click applies the edits, a right click cancels and closes, and
+            // a left double click applies, saves and closes.
             panelParameterLotNumberContent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(panelParameterLotNumberContent_MouseDoubleClick);
             panelParameterLotNumberContent.MouseClick += new System.Windows.Forms.MouseEventHandler(panelParameterLotNumberContent_MouseClick);	// マウスクリック
             panelParameterLotNumberContent.MouseUp += new System.Windows.Forms.MouseEventHandler(panelParameterLotNumberContent_MouseUp);	// マウスボタンアップ
@@ -552,14 +555,18 @@
             panelParameterLotNumberContent.MouseDown += new System.Windows.Forms.MouseEventHandler(panelParameterLotNumberContent_MouseDown);	// マウスボタン押下
         }
         /// <summary>
-        /// Any button starts a drag. HoldPosX and HoldPosY take e.X and e.Y, which are the grab
-        /// point in the panel's own client coordinates, not screen coordinates.
+        /// Only the left button starts a drag, so the right button stays free to cancel the
+        /// editor. HoldPosX and HoldPosY take e.X and e.Y, which are the grab point in the panel's
+        /// own client coordinates, not screen coordinates.
         /// </summary>
         private void panelParameterLotNumberContent_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            panelMoving = true;	// パネル移動処理
-            HoldPosX = e.X;		// 画面上の位置
-            HoldPosY = e.Y;
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                panelMoving = true;	// パネル移動処理
+                HoldPosX = e.X;		// 画面上の位置
+                HoldPosY = e.Y;
+            }
         }
 
         private void panelParameterLotNumberContent_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -567,10 +574,12 @@
             if (panelMoving == true)
             {
                 // Moving by the pointer's offset from the grab point keeps that point under the
-                // cursor. Once the panel has moved, the next MouseMove reports the pointer back at
-                // the grab point and the offset is zero again. For example, a grab at 30,10
-                // followed by a pointer reported at 45,12 shifts the panel 15 right and 2 down.
-                panelParameterLotNumberContent.Location = new Point(panelParameterLotNumberContent.Location.X + e.X - HoldPosX, panelParameterLotNumberContent.Location.Y + e.Y - HoldPosY);
+                // cursor while no edge is reached. For example, a grab at 30,10 followed by a
+                // pointer reported at 45,12 shifts the panel 15 right and 2 down. The result is
+                // then held inside panelParameterLotNumber, so a panel whose left edge is at 5 and
+                // is pulled 20 to the left stops at 0 instead of -15, and the pointer slides off
+                // the grab point until it comes back inside.
+                panelParameterLotNumberContent.Location = Clamp_panelParameterLotNumberContentLocation(panelParameterLotNumberContent.Location.X + e.X - HoldPosX, panelParameterLotNumberContent.Location.Y + e.Y - HoldPosY);
             }
         }
 
@@ -584,9 +593,10 @@
         }
 
         /// <summary>
-        /// A left click applies the open editors to the record through Replace; a right click does
-        /// nothing. WinForms raises MouseClick for the first click of a double click, so Replace
-        /// has already run by the time MouseDoubleClick fires.
+        /// A left click applies the open editors to the record through Replace; a right click
+        /// cancels through Cancel_panelParameterLotNumberContent, closing the editor with the
+        /// record untouched. WinForms raises MouseClick for the first click of a double click, so
+        /// Replace has already run by the time a left MouseDoubleClick fires.
         /// </summary>
         private void panelParameterLotNumberContent_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -595,19 +605,29 @@
                 case System.Windows.Forms.MouseButtons.Left:
                     Replace_panelParameterLotNumberContent();
                     break;
+                // Nothing typed is copied into the record and no file is written. ParamChanged is
+                // left as it is, so a later left double click on a reopened editor still saves.
                 case System.Windows.Forms.MouseButtons.Right:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Saves only when ParamChanged is set; in every case the editor panel is disposed at the
-        /// end. The save path applies the edits, writes the lot file through
-        /// PDAT_E1FileSystem.LotNumber_File(false) and clears ParamChanged, so a further double
-        /// click writes nothing until a tile is clicked again.
+                    Cancel_panelParameterLotNumberContent();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only a left double click is acted on; any other button returns at once and leaves the
+        /// editor as it is. A left double click saves only when ParamChanged is set, and in every
+        /// case disposes the editor panel at the end. The save path applies the edits, writes the
+        /// lot file through PDAT_E1FileSystem.LotNumber_File(false) and clears ParamChanged, so a
+        /// further double click writes nothing until a tile is clicked again.
         /// </summary>
         private void panelParameterLotNumberContent_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // A right double click starts with a right click, which has already cancelled and
+            // closed the editor. Other buttons are ignored so they can neither save nor close.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
             if (PDAT_E1Parameter.ParamChanged)
             {
                 // The edits are copied into the record before the file write, so the written data
@@ -697,6 +717,64 @@
                 textBoxParameterLotNumberContentCustomerID.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the given top-left corner moved, if needed, so the editor panel lies wholly
+        /// inside the client area of panelParameterLotNumber. When the editor is larger than that
+        /// area in one direction, it is pinned to the left or top edge in that direction.
+        /// </summary>
+        private Point Clamp_panelParameterLotNumberContentLocation(int x, int y)
+        {
+            int maxX = panelParameterLotNumber.ClientSize.Width - panelParameterLotNumberContent.Width;
+            int maxY = panelParameterLotNumber.ClientSize.Height - panelParameterLotNumberContent.Height;
+            // The upper limit is applied first and the zero floor last, so a negative limit
+            // still leaves the corner at 0.
+            if (x > maxX)
+            {
+                x = maxX;
+            }
+            if (x < 0)
+            {
+                x = 0;
+            }
+            if (y > maxY)
+            {
+                y = maxY;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Closes the editor without applying anything. Each text box and the date picker is
+        /// disposed unread, so the record at Selected_Lot keeps its values and a later Replace
+        /// skips the text boxes. The date picker field stays non-null, so a later Replace still
+        /// rewrites its label from the unchanged record. Nothing is written to the lot file and
+        /// no tile is redrawn.
+        /// </summary>
+        private void Cancel_panelParameterLotNumberContent()
+        {
+            if (textBoxParameterLotNumberContentLotNumber != null)
+            {
+                textBoxParameterLotNumberContentLotNumber.Dispose();
+            }
+            if (textBoxParameterLotNumberContentProductName != null)
+            {
+                textBoxParameterLotNumberContentProductName.Dispose();
+            }
+            if (dateTimePickerParameterLotNumberContentEffectiveDate != null)
+            {
+                dateTimePickerParameterLotNumberContentEffectiveDate.Dispose();
+            }
+            if (textBoxParameterLotNumberContentCustomerID != null)
+            {
+                textBoxParameterLotNumberContentCustomerID.Dispose();
+            }
+            panelParameterLotNumberContent.Dispose();
+        }
         #endregion
     }
 }
